The once-a-game check for the ad and analytics lines splits printed output only on '\n'. Where console lines end in "\r\n", no line matches and the test fails for the wrong reason. The retried game is checked only for containing the ad line, so a doubled ad or a missing analytics event in the second game would pass. Both games should be held to the same once-only standard.

Play redirects Console.Out to a StringWriter and returns everything the host printed. AdAndAnalyticsOnceAGame then cuts that text with printed.Split('\n') and uses Assert.Single with a value to count lines equal to "ad service: interstitial ad shown" and "analytics service: event gameOver sent". A StringWriter's NewLine is Environment.NewLine, and the host probably prints with WriteLine. On a platform where that is "\r\n", the ad line comes out of the split as "ad service: interstitial ad shown\r". It is not equal to the expected text, so Assert.Single sees zero matches and fails even though the host behaved. The check depends on the line ending, not on the job.

The second half of the test only asks Play("up retryCube\nmove player -5 -4\nwait 0.1") to contain the ad line. If the retried game showed the ad twice, or sent no analytics event, this would still pass. The job the test is named for is once a game, and the retry is where a flag that fails to reset, or resets twice, would show. So the retried game should get the same Single checks as the first. I also want a further fall after that game over, with "move player -5 -6\nwait 0.1", to print neither line. The first game already shows that two touches and a fall give one of each, so this holds the second game to the same rule.

I could trim '\r' at each call site or compare with Contains. Trimming at every site repeats itself, and Contains cannot count. A small helper beside At, Scale and All that splits on both "\r\n" and "\n" gives exact whole lines in one place. Other tests that want exact lines later can use it too. It splits on "\r\n" before "\n" with StringSplitOptions.None, so a "\r\n" ending never leaves a stray '\r'. Empty trailing entries do no harm, because they equal neither expected line. StringSplitOptions lives in System, which the file already imports, so nothing new is needed.

Take the retried game as an example. Say it prints "level game loaded\r\nad service: interstitial ad shown\r\nanalytics service: event gameOver sent\r\n". Today the first game's Single checks would already have failed on the '\r'. With the helper, each expected line appears exactly once and both checks pass. If the host instead printed the ad line twice after the retry, the present Contains passes, while the new Single finds two matches and fails. On a plain "\n" platform, the helper splits exactly as printed.Split('\n') does today, so nothing that passes now starts failing.

No check is dropped or loosened. The first game's two Single checks stay the same apart from the split. The retry's Contains becomes a Single, and the analytics line and the post-game-over fall are new checks. The existing comment about Assert.Single counting equal lines stays true. A second comment explains why the retried game counts again.

@@ -46,6 +46,11 @@
 	/// </summary>
 	static GameObject[] All(string name) => Engine.objects.Where(o => o.name == name).ToArray();
 	static PlayerControl Player => GameObject.Find("player").GetComponent<PlayerControl>();
+	/// <summary>
+	/// Splits what Play returned into its printed lines, whether the writer ended them with \n or
+	/// \r\n, so a whole line can be matched with Assert.Single.
+	/// </summary>
+	static string[] Lines(string printed) => printed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
 	[Fact]
 	public void CameraStopsAtTheTwoHeights() {
@@ -248,9 +253,16 @@
 		string printed = Play("wait 1.02\ntouch obstacle(Clone) player\ntouch obstacle(Clone) player\nmove player -5 -4\nwait 0.1");
 		// Two touches and a fall still give one ad line and one analytics line; Assert.Single with
 		// a value counts the lines equal to it.
-		Assert.Single(printed.Split('\n'), "ad service: interstitial ad shown");
-		Assert.Single(printed.Split('\n'), "analytics service: event gameOver sent");
-		Assert.Contains("ad service: interstitial ad shown", Play("up retryCube\nmove player -5 -4\nwait 0.1"));
+		Assert.Single(Lines(printed), "ad service: interstitial ad shown");
+		Assert.Single(Lines(printed), "analytics service: event gameOver sent");
+		// The retried game is a new game, so its fall gives one of each again, and falling further
+		// once it is over gives neither.
+		printed = Play("up retryCube\nmove player -5 -4\nwait 0.1");
+		Assert.Single(Lines(printed), "ad service: interstitial ad shown");
+		Assert.Single(Lines(printed), "analytics service: event gameOver sent");
+		printed = Play("move player -5 -6\nwait 0.1");
+		Assert.DoesNotContain("ad service: interstitial ad shown", printed);
+		Assert.DoesNotContain("analytics service: event gameOver sent", printed);
 	}
 
 	[Fact]
